The spark on an item maker gets lost whenever the maker is redrawn. If it is on and init() runs again, for instance around an upgrade, it goes dark and stays dark until somebody asks for it again. The reverse is wrong too: asking for the spark on an unbuilt maker lights it over the static placeholder. A redraw should leave the spark as showSpark() or hideSpark() last set it, so init() no longer switches it off by itself. The placeholder should never show it, and a spark requested early should appear once the built look is displayed.

The spark has two owners today. showSpark() and hideSpark() switch its game object directly, and the built branch of init() switches it off as part of its walk over the children. Whichever runs last wins, and nothing records what was asked for. The walk sends every child that is not the spark to SetActive(true) and the spark to SetActive(false), so a redraw always ends with a dark spark, whatever its state was a moment earlier.

That would be harmless if init() ran only once, but it does not. GameScene calls init() on a maker between setting bAnimating to true and back to false, which is probably the upgrade sequence. A maker that is in use at that moment probably has its spark on, and the redraw puts it out. Nothing in init() can bring it back, because by then the only trace of the request, the active state of the object, has been overwritten.

The placeholder has the mirror problem. displayAsLevel0() turns every child off, which covers a spark that is a direct child, but only at that instant. A later showSpark() checks only that spark is not null and then activates it, so a static level-0 picture ends up with a working spark on top of it. The method does not consider which look is on display.

Both faults come from using the object's active state as the memory of the request. I want to keep two facts apart: whether the spark is wanted, and whether the built look is there to carry it. bSparkWanted holds the first and changes only in showSpark() and hideSpark(). bShowingBuilt holds the second and changes only where a look is chosen. The visible state is then simply both of them together, worked out in one small method, refreshSpark(), which all four places call.

A smaller fix would be to read spark.activeSelf at the top of the walk and restore it afterwards. That rescues the redraw of a built maker, but it fails as soon as the placeholder comes in between, since displayAsLevel0() has already cleared the state that would be read. It would also keep a spark that merely happens to be saved as active on the scene object, although nobody asked for it. An explicit request that starts as false avoids both, and a spark left active in the scene still goes dark on the first init(), as it does now.

I also considered asking dataobj.isAlreadyBuilt() inside refreshSpark() instead of keeping bShowingBuilt. The trouble is that displayAsLevel0() is public, so it can be called for a maker whose data already says built, perhaps to hold the old picture until an effect has finished. What matters for the spark is the picture on display and not the data behind it, so the flag follows the picture. In that situation the spark waits for the next init(), which is what I want.

Take a built maker whose spark has been turned on with showSpark(). Under the present lines the spark object is active, init() runs, the else arm deactivates it, and it ends up inactive. Under the new lines bSparkWanted is true, init() sets bShowingBuilt to true, the walk leaves the spark's active state alone, and refreshSpark() calls SetActive(true) on an object that is already active. The spark is never switched off in between, so whatever it plays should not be restarted by the redraw.

Now take an unbuilt maker on which showSpark() is called. At present the spark becomes active over the placeholder, and when the maker is built and init() runs, it is turned off, which is exactly backwards. With the new lines bSparkWanted becomes true while bShowingBuilt is false, so the spark stays off; the init() after building sets bShowingBuilt to true and the spark comes on. If hideSpark() is called before that, the request is withdrawn and the built look appears without a spark. The same logic covers a showSpark() that arrives before the first init(): it waits and is then honoured, where today it is wiped out.

The walk over the children moves into its own method, setUpBuiltChildren(), because init() now has two separate jobs there: setting up ordinary children, which is unconditional, and settling the spark, which is not. The sorting rules stay what they are. A child with a MyObject still gets initSortingOrder(10), any other child gets the maker's order plus 1, and a spark without MyObject gets plus 21, so a maker at order 5 still gives 6 and 26. The spark has to remain in that walk for its order even though its active state is no longer decided there.

One difference concerns a spark that is not a direct child of the maker. The present loops compare only direct children with spark, so one placed elsewhere is untouched by init() and displayAsLevel0(). refreshSpark() works on the reference itself, so such a spark now obeys the same rule: off on the placeholder, off until requested, on when wanted and built. I think that is the right reading of the field, and a null spark is still simply skipped.

The thing to check before relying on this is whether some caller counts on init() to put the spark out, for example by finishing work with a redraw and no hideSpark(). Such a caller would now keep its spark, and it would need to say hideSpark() explicitly. The public signatures do not change, so Player and GameScene compile as they are, and the two new fields are private, which also keeps them out of the inspector and out of saved scenes.

A test should pin down the combinations rather than the helper. On a built maker, showSpark() followed by init() leaves spark.activeSelf true, and hideSpark() followed by init() leaves it false. On an unbuilt one, showSpark() leaves it false, and building followed by init() turns it true. Calling displayAsLevel0() on a sparking built maker turns it off, and the next init() restores it. One more case should confirm the orders 6 and 26 for a maker at 5 when neither child carries a MyObject, including after a second init().

@@ -2,7 +2,8 @@
  * Displays an item maker in the store, switching between a level-0 placeholder and its built look.
  * init() runs from Start. Once the maker is built, init() loads its sprite, enables animation,
  * activates every child except the spark and raises the children's sorting orders above the maker.
- * The spark is shown and hidden separately, and getMakingPos() offsets the center-bottom point by
+ * The spark is on only while showSpark() has asked for it and the built look is displayed; init()
+ * keeps that request. getMakingPos() offsets the center-bottom point by
  * makingPosOffset.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public Vector2 makingPosOffset = Vector2.zero;
 	public GameObject spark = null;
 	public bool bAnimating = false;
+
+	// The last request made through showSpark() or hideSpark(). It outlives a redraw.
+	private bool bSparkWanted = false;
+	// True while the built look is displayed, false for the level-0 placeholder.
+	private bool bShowingBuilt = false;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -39,35 +45,44 @@
 				anim.enabled = true;
 			}
 
-			// turn on/off children and adjust sorting orders
-			foreach(Transform child in transform){
-				if(child.gameObject != spark){
-					child.gameObject.SetActive(true);
+			// children
+			bShowingBuilt = true;
+			setUpBuiltChildren();
+			refreshSpark();
+		}
+	}
+
+	// Turns on the children and adjusts their sorting orders. The spark only gets its order here;
+	// refreshSpark() decides whether it is on.
+	private void setUpBuiltChildren()
+	{
+		foreach(Transform child in transform){
+			bool bIsSpark = (child.gameObject == spark);
+			if(!bIsSpark){
+				child.gameObject.SetActive(true);
+			}
+
+			// Children that carry MyObject use initSortingOrder(10). Other children get the
+			// maker's order plus 1, and the spark gets the maker's order plus 21; a maker at 5
+			// gives 6 and 26.
+			var child_my_script = child.GetComponent<MyObject>();
+			if(child_my_script != null){
+				child_my_script.initSortingOrder(10);
+			}
+			else{
+				var val = Utils.getSortingOrder(gameObject);
+				if(bIsSpark){
+					val += 20;
 				}
-				else{
-					child.gameObject.SetActive(false);
-				}
-
-				// Children that carry MyObject use initSortingOrder(10). Other children get the
-				// maker's order plus 1, and the spark gets the maker's order plus 21; a maker at 5
-				// gives 6 and 26.
-				var child_my_script = child.GetComponent<MyObject>();
-				if(child_my_script != null){
-					child_my_script.initSortingOrder(10);
-				}
-				else{
-					var val = Utils.getSortingOrder(gameObject);
-					if(child.gameObject == spark){
-						val += 20;
-					}
-					Utils.setSortingOrder(child.gameObject, val + 1);
-				}
+				Utils.setSortingOrder(child.gameObject, val + 1);
 			}
 		}
 	}
 
 	public void displayAsLevel0()
 	{
+		bShowingBuilt = false;
+
 		var sprite = Utils.getSpriteFromSheet("store_item_maker_level_0", "store_atlas");
 		Utils.changeSprite(this, sprite);
 
@@ -81,6 +96,7 @@
 		foreach(Transform child in transform){
 			child.gameObject.SetActive(false);
 		}
+		refreshSpark();
 	}
 
 	public void show()
@@ -95,15 +111,21 @@
 
 	public void showSpark()
 	{
-		if(spark != null){
-			spark.gameObject.SetActive(true);
-		}
+		bSparkWanted = true;
+		refreshSpark();
 	}
 
 	public void hideSpark()
 	{
+		bSparkWanted = false;
+		refreshSpark();
+	}
+
+	// The spark needs both a request and the built look to sit on.
+	private void refreshSpark()
+	{
 		if(spark != null){
-			spark.gameObject.SetActive(false);
+			spark.SetActive(bSparkWanted && bShowingBuilt);
 		}
 	}
 
